Several checks in the ad tests can pass even when the step they depend on never happens. The Chartboost test does not rule out a second network also showing an interstitial. The promo-click check never confirms that the promo came back on the second round. The "reward counted once" slider check never confirms that a video played or that XP rose. The offline-tap check would pass even if the event were never recorded online. Each test should prove its precondition before judging the outcome, so that a broken flow fails instead of passing quietly.

The file drives rounds through the `Game` harness and asserts on what the ad flow leaves behind. Several of those assertions are negative, or are computed from whatever state happens to be current. Such checks pass trivially when the flow under test never ran. I want each one tied to evidence that the flow did run, without loosening anything already asserted.

The first test confirms that "ad: Chartboost interstitial shown" was printed and that the end screen is up. The test name says the *first loaded* network shows the ad. Nothing stops a fallback chain that keeps going after a success and also shows AdMob. The fallback test already uses `Assert.Single(g.Host.Output, l => l.StartsWith("ad: "))` to demand exactly one ad line across two rounds. Reusing that exact form here pins the Chartboost case to a single ad line. I prefer this to a targeted `Assert.False(g.Printed("ad: AdMob interstitial"))`, because it also catches any other network printing.

In the fallback test's spider-promo block, the second round calls `AdDue()`, taps Restart, ends the round, and taps ClickAd. It then asserts that `spiderShop` is active and `spiderAd` is not. The second half is trivially true if the promo never reappeared. The shop half could also come from some other route. So, before tapping ClickAd, I assert the same condition the first round asserts: `spiderAd.activeSelf && !Game.EndScreenShown`. That makes the test show that the promo came back when the next ad was due, and that the tap moved from promo to shop.

The second block of the rewarded-video test is the weakest. It buys `xp_booster`, plays a round with no video fill, restores fill, and resets the reward timer. It then runs "wait 3", "tap RewardedVideo", "wait 3" in one call and compares `XPSlider.value` with the progress computed from the current XP. That comparison holds for any XP value, including one where no reward was given. If the offer is not on screen, or the tap starts nothing, the slider still shows the current progress and the assertion passes. The check is meant to prove that the reward is counted once, so it has to know a reward happened.

I split that `g.Do` call. After the round ends and the wait passes, I assert `endScreenPromo` is active. The file treats that screen as the one with the offer: the skip test asserts it right after a round with the timer due, and the first rewarded block asserts it gone after watching. Then I record XP, tap, wait, and assert four things. "ad: Chartboost rewarded video shown" is printed, since Chartboost fill is back on. `endScreenNoAd` replaces the promo. One of the two reward panels is active. XP is strictly greater than before.

I do not assert an exact +500 here, because the booster may change the amount. For the same reason I accept either `rewardMessagePanel` or `rewardMessagePanelNoXPBonus`. The skip test asserts that neither is active after a skipped video, which suggests one of them appears after a watched one. The slider assertion then runs as before, reading `GetXP_and_Level()` after the reward.

Here is an example. Suppose the reward silently fails with 1200 XP and level values 1000 and 2000. Under the present lines the expected value is (1200 − 1000) / (2000 − 1000) = 0.2, the slider reads 0.2, and the test passes. Under the new lines, the check that XP rose fails first and names the real fault. Now suppose the reward goes through, XP reaches 1500, and the slider counts the reward twice and reads 1.0. Both versions fail the slider check against 0.5, so the original purpose is kept.

In the skip test, the offline tap is guarded only by `Assert.DoesNotContain("newShowRewardedVideoAll", ...)`. That stays green if the event name is wrong, or if the event is never recorded at all. I add two checks after the offline tap: no line starting with "ad: Unity Ads rewardedVideo" was printed, and `endScreenPromo` is still active, so the offer survived. After reachability is restored and the second tap runs, I assert `Assert.Contains("newShowRewardedVideoAll", ...)`. That proves the event really marks a started video, which makes the offline absence meaningful. The prefix is narrowed to the Unity Ads rewarded line on purpose. With `Chartboost.hasFill` false, other networks may print their own "ad: " lines, and I do not want to guess at those.

There are edge cases. `Assert.Single` in the first test counts every "ad: " line since the harness started. The fallback test shows the `Game.Played` setup produces no ad line before the first round ends, so this should hold. That still has to be confirmed on the Chartboost path, which probably prints only the shown line, since dismissal is raised inside the stub. The `Analytics.events` collection is probably cleared per `Game` instance, just as the existing negative check already assumes.

No production code changes, and no existing assertion is dropped or weakened. The `Printed`, `Host.Output`, `Analytics.events` and scene-object calls are already used in the same way elsewhere in the file. I also adjust the comments so that they describe the added checks accurately.

@@ -35,6 +35,9 @@
 			// Chartboost is tried first, and its stub prints and raises the dismissal within
 			// showInterstitial, so the end screen is already up.
 			Assert.True(g.Printed("ad: Chartboost interstitial shown"));
+			// Only the first loaded network is asked: after Chartboost shows the interstitial, no
+			// later network prints a second ad line.
+			Assert.Single(g.Host.Output, l => l.StartsWith("ad: "));
 			Assert.True(Game.EndScreenShown);
 			Assert.Contains("newShowInterstitialChartboost", UnityEngine.Analytics.Analytics.events);
 		}
@@ -74,6 +77,8 @@
 			AdDue();
 			g.Do("tap Restart");
 			g.EndRound();
+			// The promo must be back for this round, or the checks after the tap prove nothing.
+			Assert.True(Game.Scene.spiderAd.activeSelf && !Game.EndScreenShown);
 			g.Do("tap ClickAd");
 			// Tapping the promo itself leads to the spider shop.
 			Assert.True(Game.Scene.spiderShop.activeSelf && !Game.Scene.spiderAd.activeSelf);
@@ -137,8 +142,17 @@
 			Game.Data.ResetRewardVideoTimer();
 			g.Do("wait 4", "tap Restart");
 			g.EndRound();
-			g.Do("wait 3", "tap RewardedVideo", "wait 3");
+			g.Do("wait 3");
+			// The offer must be up and the video must really pay out; otherwise the slider check
+			// below holds for any XP and passes without a reward.
+			Assert.True(Game.Scene.endScreenPromo.activeSelf);
+			float before = Game.Data.GetXP_and_Level().GetCurrentValue();
+			g.Do("tap RewardedVideo", "wait 3");
+			Assert.True(g.Printed("ad: Chartboost rewarded video shown"));
+			Assert.True(Game.Scene.endScreenNoAd.activeSelf && !Game.Scene.endScreenPromo.activeSelf);
+			Assert.True(Game.EndScreen.rewardMessagePanel.activeSelf || Game.EndScreen.rewardMessagePanelNoXPBonus.activeSelf);
 			ValueLevelAttributeUtil xp = Game.Data.GetXP_and_Level();
+			Assert.True(xp.GetCurrentValue() > before);
 			int level = xp.GetCurrentLevel();
 			// The slider must show progress through the current level, to two decimal places: with
 			// level values 1000 and 2000 and 1500 XP, it must read 0.5, not a value that counts
@@ -165,10 +179,16 @@
 			g.Do("wait 3");
 			Application.internetReachability = NetworkReachability.NotReachable;
 			g.Do("tap RewardedVideo");
-			// A tap while offline must not start a video, so no analytics event is recorded.
+			// A tap while offline must not start a video, so no analytics event is recorded, no
+			// video is printed and the offer stays on screen.
 			Assert.DoesNotContain("newShowRewardedVideoAll", UnityEngine.Analytics.Analytics.events);
+			Assert.DoesNotContain(g.Host.Output, l => l.StartsWith("ad: Unity Ads rewardedVideo"));
+			Assert.True(Game.Scene.endScreenPromo.activeSelf);
 			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 			g.Do("tap RewardedVideo", "wait 1");
+			// Online, the same tap does start a video and records the event, so the offline check
+			// above is not passing merely because the event is never recorded.
+			Assert.Contains("newShowRewardedVideoAll", UnityEngine.Analytics.Analytics.events);
 			Assert.True(g.Printed("ad: Unity Ads rewardedVideo: Skipped"));
 			Assert.True(Game.Scene.endScreenNoAd.activeSelf);
 			Assert.False(Game.EndScreen.rewardMessagePanel.activeSelf || Game.EndScreen.rewardMessagePanelNoXPBonus.activeSelf);
